The progress dialog shown while papers are sent to a plotting device describes the job badly. It is always created for a single sheet, whatever the number of papers. It never shows how far the current paper has got. The overall bar grows by a rounded share per paper and then jumps to 100 at the end, even when the user cancelled halfway. For a multi-paper run, the dialog should give one sheet per paper and name which paper of how many is printing. The overall bar should follow the finished papers exactly, and a cancelled run should not look complete.

Today `PlotToDevice` builds the dialog with `new PlotProgressDialog (false, 1, true)`, so it is declared as a one-sheet job even when `PlotInfoList` holds several papers. Inside the loop, the only per-paper text is the `CancelJobButtonMessage` set to the drawing base name plus the paper name. `OnBeginSheet` and `OnEndSheet` are called for every paper, but nothing ever sets a sheet caption or a sheet position. From the dialog's side, each paper reopens a sheet on a dialog that believes there is only one.

The overall bar is driven by `progressDialog.PlotProgressPos += 100 / PlotInfoList.Count`. That is integer division added up step by step, so the rounding loss grows with the paper count. After the loop the code sets `PlotProgressPos = 100` unconditionally before `OnEndPlot`. The comment says this exists to cover the rounding loss. But the same line also runs after the `IsPlotCancelled` break, so a run stopped after the first of five papers ends with the bar full.

I want one coherent picture. The dialog should know the real sheet count and show a caption of the form "Sheet n of m: drawing - paper". It should have a per-sheet bar that starts at 0, moves to 50 once graphics generation has begun, and reaches 100 when the page ends. The overall position should be computed from the number of finished papers rather than accumulated. I take the count once into a local `sheetCount` and keep a running `sheetIndex`. After each paper's `EndPage`, the overall position becomes `sheetIndex * 100 / sheetCount`. Because it is recomputed from scratch each time, the last paper always lands on exactly 100, and no rounding error can build up.

For three papers, the current code shows 33, 66 and 99, then is forced to 100. The new code shows 33, 66 and then 100 on its own. For seven papers, the current steps are 14 each, reaching 98 before the forced jump. The new values are 14, 28, 42, 57, 71, 85 and 100. If the user cancels during the second of five papers, the current code breaks after that paper with the bar at 40 and then sets it to 100. The new code leaves it at 40 and only calls `OnEndPlot`.

The constructor takes `Math.Max (sheetCount, 1)` instead of the raw count. An empty paper list must not ask the dialog for zero sheets, which is the one case where a count of zero could reach it. The same empty case explains why the final step is not simply dropped. With no papers the loop never runs, and the current code still shows a full bar before `OnEndPlot`. I keep that by setting 100 whenever the run was not cancelled. The division by `sheetCount` sits inside the loop body, so it cannot see zero.

I set the plot progress range explicitly to 0–100 and the position to 0 before `OnBeginPlot`. Everything else in the method already assumes percentages, and being explicit removes any dependence on the dialog's defaults. I do the same for each sheet range right after `OnBeginSheet`. The dialog title gets the drawing base name, which is the same text the existing `filename` local already provides. Its comment about being used only for labels stays true.

I considered driving the sheet bar from the publish engine's own progress reporting rather than setting fixed steps. The engine is handed the dialog in `BeginPlot`, and may already nudge it. But the rest of the method never relies on that, and fixed steps at known points give a predictable display. I also considered moving the cancel check to the top of the loop. That adds nothing: the existing check after `EndPlot` already stops the next paper from starting, so it stays where it is.

The call sequence on the publish engine does not change. `BeginPlot`, `BeginDocument` with `NumberOfCopies`, `BeginPage` with the last-page flag, the graphics calls and the matching end calls all run in the same order, with the same arguments. The copy count and device output are therefore untouched. So is everything done without a dialog: when `IsShowProgressDialog` is false, every new dialog call is behind a null check, and the method still returns before the final block. `Plot` still wraps the call with `BeforePlot` and `AfterPlot`. The `NumberOfCopies` setter and its range check are not involved, so the existing copy-count tests keep their meaning.

The per-paper `CancelJobButtonMessage` keeps its current text, now taken from a `sheetLabel` local built the same way as before. Only the new sheet caption and the dialog title add user-visible strings. The header comment of the file describes what `PlotToDevice` does per paper. It gains a sentence about how progress is reported, and the two inline comments about integer division and the forced 100 are rewritten, since both would become false.

A test with a fake dialog would have to pin down a few things. For three papers, the overall positions should be 33, 66 and 100, and the sheet position should reach 100 once per paper. A cancel flagged after the first of several papers should leave the overall position below 100 while `OnEndPlot` is still called. An empty paper list should construct the dialog with one sheet and end at 100. Real plotter output cannot be checked in a unit test, so these checks stay at the dialog level.

@@ -2,7 +2,8 @@
  * Sends each paper of a database to a plotting device instead of a file. Plot runs PlotToDevice
  * between BeforePlot and AfterPlot. PlotToDevice opens one publish engine and, for each paper,
  * takes it through begin plot, document, page and graphics and then the matching end calls, asking
- * for NumberOfCopies copies.
+ * for NumberOfCopies copies. With a progress dialog, each paper is reported as its own sheet, and
+ * the overall bar follows the number of finished papers.
  */
 using System.Collections.Generic;
 using System;
@@ -50,30 +51,58 @@
 
         private void PlotToDevice ()
         {
+            // One sheet per paper, so the dialog can show both the whole run and the paper being
+            // plotted. An empty list still asks for one sheet.
+            var sheetCount = PlotInfoList.Count;
             using var pe = PlotFactory.CreatePublishEngine ();
-            using var progressDialog = IsShowProgressDialog ? new PlotProgressDialog (false, 1, true) : null;
+            using var progressDialog = IsShowProgressDialog ? new PlotProgressDialog (false, Math.Max (sheetCount, 1), true) : null;
             {
                 var pageInfo = new PlotPageInfo ();
                 // Used only to label the progress dialog with the drawing's base name and the
                 // paper name.
                 var filename = System.IO.Path.GetFileNameWithoutExtension (Database.FilePath);
+                if (progressDialog != null)
+                {
+                    progressDialog.set_PlotMsgString (PlotMessageIndex.DialogTitle, filename);
+                    progressDialog.LowerPlotProgressRange = 0;
+                    progressDialog.UpperPlotProgressRange = 100;
+                    progressDialog.PlotProgressPos = 0;
+                }
                 progressDialog?.OnBeginPlot ();
+                var sheetIndex = 0;
                 foreach (var (paper, plotInfo) in PlotInfoList)
                 {
-                    progressDialog?.set_PlotMsgString (PlotMessageIndex.CancelJobButtonMessage, filename + " - " + paper.Name);
+                    sheetIndex++;
+                    if (progressDialog != null)
+                    {
+                        var sheetLabel = filename + " - " + paper.Name;
+                        progressDialog.set_PlotMsgString (PlotMessageIndex.CancelJobButtonMessage, sheetLabel);
+                        progressDialog.set_PlotMsgString (PlotMessageIndex.SheetProgressCaption, "Sheet " + sheetIndex + " of " + sheetCount + ": " + sheetLabel);
+                    }
                     pe.BeginPlot (progressDialog, null);
                     // The copy count is passed here, with the file-output flag off and no
                     // destination file.
                     pe.BeginDocument (plotInfo, Database.FilePath, null, NumberOfCopies, false, null);
-                    progressDialog?.OnBeginSheet ();
+                    if (progressDialog != null)
+                    {
+                        progressDialog.OnBeginSheet ();
+                        progressDialog.LowerSheetProgressRange = 0;
+                        progressDialog.UpperSheetProgressRange = 100;
+                        progressDialog.SheetProgressPos = 0;
+                    }
                     pe.BeginPage (pageInfo, plotInfo, true, null);
                     pe.BeginGenerateGraphics (null);
-                    // This uses integer division: with 3 papers each step adds 33, and the lines
-                    // after the loop set 100.
-                    if (progressDialog != null) progressDialog.PlotProgressPos += 100 / PlotInfoList.Count;
+                    if (progressDialog != null) progressDialog.SheetProgressPos = 50;
                     pe.EndGenerateGraphics (null);
                     pe.EndPage (null);
-                    progressDialog?.OnEndSheet ();
+                    if (progressDialog != null)
+                    {
+                        progressDialog.SheetProgressPos = 100;
+                        // Computed from the finished papers rather than added up, so no rounding
+                        // builds up: with 3 papers this gives 33, 66 and then exactly 100.
+                        progressDialog.PlotProgressPos = sheetIndex * 100 / sheetCount;
+                        progressDialog.OnEndSheet ();
+                    }
                     pe.EndDocument (null);
                     pe.EndPlot (null);
 
@@ -83,10 +112,11 @@
                     }
                 }
 
-                // Without a dialog there is nothing left to finish. With one, the bar is forced to
-                // 100 to cover the rounding loss.
+                // Without a dialog there is nothing left to finish. With one, a cancelled run keeps
+                // the bar where the last finished paper left it; otherwise it ends at 100, which
+                // also covers an empty paper list.
                 if (progressDialog == null) return;
-                progressDialog.PlotProgressPos = 100;
+                if (!progressDialog.IsPlotCancelled) progressDialog.PlotProgressPos = 100;
                 progressDialog.OnEndPlot ();
             }
         }
